When a dialog run in these tests outlasts its 20-second limit, the harness closes the dialog anyway and reports nothing. The test then carries on and fails on some later assertion about a half-finished batch, with a message that hides the real cause. A run that stalls should fail on its own, with a message saying whether extraction was still running or the test's condition never held. Slower tests should be able to ask for a longer limit. The suite should also cover importing a whole disc and cancelling the save dialog, which no test exercises today.

RunDialog shows the Controller's dialog and does its work from the first idle moment of the dialog's own message loop. It then polls on a 50 ms timer. The dialog closes once no extraction runs and done() holds, or once a failure has been recorded from the work and extraction has stopped. The condition is `(Extracting() || !done() && failure == null) && DateTime.Now < deadline`, where the deadline is fixed at `DateTime.Now.AddSeconds(20)`. When the deadline passes, the condition is false whatever state the run is in. The timer is disposed and the close is posted exactly as it would be for a run that finished normally.

That is the weakness. A run cut off by the deadline is indistinguishable from a successful one. `failure` stays null, nothing is rethrown, and the test continues into assertions such as comparing `imported` with three expected paths or reading bytes from `imported[2]`. Those fail with an index error or a sequence mismatch that says nothing about a stalled extraction. If the stall happened because extraction was still running, the dialog is also closed under a live extraction thread, and the cause gets lost.

What I want is a harness where the limit is a real limit. When the deadline passes while the run is still waiting, the run records a failure of its own. The existing rethrow after `controller.Show()` then reports it. The rethrow already uses ExceptionDispatchInfo, so nothing new is needed there. A TimeoutException is the plain standard-library type for this, and tests can assert on it with Assert.Throws.

I considered leaving the deadline alone and asserting inside each test that the expected counts were reached. That spreads the same check across every test and still gives a misleading message, because the test cannot tell whether extraction was running or only the condition was unmet. The timer already has both facts at hand, so the report belongs there.

In the tick handler I evaluate `Extracting()` once into a local and build `waiting` from it with the same expression as today. That way the decision to keep waiting and the decision to report a timeout rest on the same reading. If `waiting` still holds after the deadline and no failure has been recorded yet, I set `failure` to a TimeoutException. Its message reads "The dialog was still extracting after N s." or "The dialog was still waiting for the test's condition after N s.". If work already failed, that failure stays the one reported, since it is nearer the real cause. The close is still posted through BeginInvoke afterwards, so the ordering behind work posted by the extraction thread does not change.

For example, take a run with no ticks, empty work and done () => false. Under the present lines, once 20 s pass, the condition is `(false || true && true) && false`. The timer is disposed, the dialog closes and RunDialog returns normally. Under the new lines, `waiting` is true at the deadline and `failure` is null, so the run throws a TimeoutException naming "waiting for the test's condition". For a run where done() becomes true in time and nothing extracts, `waiting` is false on that tick. No failure is set, and the run closes as before.

The limit itself becomes an optional trailing parameter, `seconds`, defaulting to 20. Every existing call keeps today's deadline without change, and the deadline line simply uses it. A test can pass a shorter limit to exercise the timeout itself, or a longer one for heavier batches. The method's doc comment says "(or after 20 s)", which becomes false, so I rewrite it to describe the limit and the TimeoutException. The class summary says the dialog is closed once no extraction runs, and I extend it to say that a run outlasting its limit fails.

The new case for the harness is a run with no ticks, empty work, done () => false and a limit of 1 s. It must throw TimeoutException with the "waiting for the test's condition" wording, and nothing may be created. This is deterministic. With nothing ticked no extraction should start, as EmptySelectionDoesNothing already expects, so `Extracting()` is false and only the condition keeps the run waiting.

Looking at what the suite covers, two behaviours of the dialog are untested. The first is importing every track with no name already taken. The first test mixes a collision (AudioCDTrack1_1.wav) with a queued path, so the plain naming of all three tracks, in disc order, is only implied. A test ticking 0, 1 and 2 with ImportSelected(true) should see AudioCDTrack1.wav, AudioCDTrack2.wav and AudioCDTrack3.wav under basePath, in that order. It should check that `created` matches `imported`, that each file's bytes equal the matching disc file, and that the queue stays empty.

The second gap is cancelling the save dialog. The save test drives Mono's "Save As" form by its combo box and "Save" button. A cancel should leave nothing behind. I reuse the same form lookup, click the button titled "Cancel", and record that the form was seen. done() is that flag rather than `() => true`. If the save form were not modal, the dialog would otherwise close before the cancel was ever clicked, and the test would pass without exercising anything.

After the run, the cancel test asserts that the form was shown and that `created` and `imported` are empty. It also asserts that basePath holds no files. Because the harness waits on `Extracting()` before closing, a cancel that still started an extraction would not slip past. The created list would show it, and a stall would now surface as a timeout rather than as silence.

For edge cases, `failure` is only touched on the dialog's thread: work runs from the idle handler and the check runs from the WinForms timer. The new assignment needs no lock. A work failure combined with a stuck extraction still reports the work failure, because the timeout is only recorded when `failure` is null. The Dispose path that clears the queue and deletes the folder is unchanged.

The existing tests keep their checks and their 20 s limit. Their behaviour differs only when they would have run out of time, and then they now fail on that account instead of on a later, misleading assertion.

@@ -14,7 +14,8 @@
 	/// Runs the Controller with Testing on a stand-in disc: a folder of three WAV files. With
 	/// Testing, Show runs the dialog in its own message loop and the Controller never closes it;
 	/// each test works the dialog from the loop's first idle moment and closes it once the
-	/// Controller reports no extraction running (GetTrackLength gives 0 while one runs).
+	/// Controller reports no extraction running (GetTrackLength gives 0 while one runs). A run
+	/// that outlasts its limit is closed anyway and fails with a TimeoutException.
 	/// </summary>
 	public class CDRippingTests : IDisposable
 	{
@@ -77,9 +78,11 @@
 
 		/// <summary>
 		/// Shows the dialog, opens the disc, ticks the given tracks and runs work in the dialog's
-		/// loop; closes the dialog when done() holds and no extraction runs (or after 20 s).
+		/// loop; closes the dialog when done() holds and no extraction runs. If that takes longer
+		/// than the given number of seconds the dialog is closed anyway and the run fails with a
+		/// TimeoutException, rather than leaving the assertions after it to fail on a half-done batch.
 		/// </summary>
-		void RunDialog(int[] tick, Action<CDRipperDialog> work, Func<bool> done)
+		void RunDialog(int[] tick, Action<CDRipperDialog> work, Func<bool> done, int seconds = 20)
 		{
 			Exception failure = null;
 			EventHandler idle = null;
@@ -103,12 +106,20 @@
 				}
 
 				var timer = new Timer { Interval = 50 };
-				DateTime deadline = DateTime.Now.AddSeconds(20);
+				DateTime deadline = DateTime.Now.AddSeconds(seconds);
 				timer.Tick += delegate
 				{
-					if ((Extracting() || !done() && failure == null) && DateTime.Now < deadline)
+					bool extracting = Extracting();
+					bool waiting = extracting || !done() && failure == null;
+					if (waiting && DateTime.Now < deadline)
 						return;
 					timer.Dispose();
+					// A failure from work stays the one reported; otherwise a run cut off by the
+					// limit fails on its own account.
+					if (waiting && failure == null)
+						failure = new TimeoutException(string.Format(
+							"The dialog was still {0} after {1} s.",
+							extracting ? "extracting" : "waiting for the test's condition", seconds));
 					// Queued behind any dialog work the extraction thread posted.
 					dialog.BeginInvoke((MethodInvoker)dialog.Close);
 				};
@@ -144,6 +155,20 @@
 		}
 
 		[Fact]
+		public void ImportOfWholeDiscNamesTracksByTheirNumbers()
+		{
+			RunDialog(new[] { 0, 1, 2 }, dialog => dialog.ImportSelected(true), () => imported.Count == 3);
+
+			Assert.Equal(new[] { basePath + "AudioCDTrack1.wav", basePath + "AudioCDTrack2.wav",
+				basePath + "AudioCDTrack3.wav" }, imported);
+			Assert.Equal(imported, created);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(File.ReadAllBytes(Path.Combine(disc, "0" + (i + 1) + ".wav")),
+					File.ReadAllBytes(imported[i]));
+			Assert.Empty(Queue());
+		}
+
+		[Fact]
 		public void SavedTrackGoesToThePathChosenInTheSaveDialog()
 		{
 			string chosen = Path.Combine(folder, "chosen.wav");
@@ -171,6 +196,34 @@
 		}
 
 		[Fact]
+		public void CancelledSaveDialogWritesNothing()
+		{
+			bool cancelled = false;
+			var timer = new Timer { Interval = 50 };
+			timer.Tick += delegate
+			{
+				Form save = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == "Save As");
+				if (save == null)
+					return;
+				timer.Dispose();
+				save.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+				cancelled = true;
+			};
+
+			// Held open until the cancel is clicked, so the dialog cannot close ahead of it.
+			RunDialog(new[] { 1 }, dialog =>
+			{
+				timer.Start();
+				dialog.ImportSelected(false);
+			}, () => cancelled);
+
+			Assert.True(cancelled);
+			Assert.Empty(created);
+			Assert.Empty(imported);
+			Assert.Empty(Directory.GetFiles(basePath));
+		}
+
+		[Fact]
 		public void UnreadableTrackIsNotImportedAndKeepsTheQueue()
 		{
 			string queued = Path.Combine(disc, "01.wav");
@@ -208,5 +261,16 @@
 			Assert.Empty(imported);
 			Assert.Empty(Directory.GetFiles(basePath));
 		}
+
+		[Fact]
+		public void RunThatOutlastsItsLimitFails()
+		{
+			// Nothing is ticked, so nothing extracts: only the condition keeps the run waiting.
+			var e = Assert.Throws<TimeoutException>(() => RunDialog(new int[0], dialog => { }, () => false, 1));
+
+			Assert.Contains("waiting for the test's condition", e.Message);
+			Assert.Empty(created);
+			Assert.Empty(imported);
+		}
 	}
 }
